The chunk manifest can hand out the keys of one part, but it has no way to take them back. A caller holding a run of keys must replace or append them one at a time, and builds a new manifest for nearly every key. Let a run of keys be stored in one step, either from any file position or for a given part. Gaps before the run become empty keys, an unchanged run gives back the same manifest, and more keys than the part holds is an error. Also, reading a part that starts beyond the last key should give no keys instead of failing.

The manifest is asymmetric today. GetRange turns a part key into the slice of file-wide keys that belong to it, but nothing goes the other way. The only tools for changing keys are ReplaceAt, which handles one existing index, and Add or AddRange, which only append. A run that starts inside the list and ends past it fits none of them, so the caller has to split it.

I know the file writer does this split by hand: it compares a key's ChunkIndex with the manifest's Count, then calls ReplaceAt or Add. That decision belongs to the manifest, because it depends only on the list's length. It also costs something: each changed or appended key produces a fresh manifest that is thrown away as soon as the next key arrives.

Take a manifest with Count 10 and a part that starts at file index 8 and holds 4 chunks. Storing four new keys with the present operations means ReplaceAt for 8 and 9, then Add for 10 and 11, which is four manifests for one logical change. With the new ReplaceRange the same input gives one manifest with Count 12, where indexes 8 and 9 hold the first two keys and 10 and 11 hold the last two.

I want two entry points over one mechanism. WriteAt takes a file index and a run of keys, which suits a caller that thinks in file positions. ReplaceRange takes the same part math and part key as GetRange, finds the start in the same way, and hands over to WriteAt. Keeping the index calculation identical in both part methods matters most, since a key that is read from one position and stored at another would corrupt the file's order without any error.

Calling ReplaceAt and Add in a loop inside the manifest would tidy the callers but keep the throwaway copies. Rebuilding the list from a prefix slice, the run and a suffix slice would avoid them, yet it would have to compare keys separately to notice that nothing changed. A builder taken from the immutable list fits better: it shares the existing structure, accepts both index assignment and appending, and lets me compare each key as I reach it. The shared list is never touched, so other holders of the old manifest still see their own keys.

The comparison is there to keep a property ReplaceAt already has, namely that an equal key returns the same instance. WriteAt records whether any key was really replaced or appended and returns this if none was. Storing the two keys that GetRange returned for indexes 8 and 9 therefore gives back the very same manifest, not merely an equal one. An empty run is also no change, even when its start lies past the end, so it returns early and does not pad.

A run may start beyond the last key. With Count 3 and a start of 5, storing two keys has to fill indexes 3 and 4 first. Padded already does that with EmptyAt for each file index, so WriteAt begins from Padded(startIndex), which is the manifest itself when the start is not past the end. The result has Count 7: the original three keys, two empty ones, then the two that were given. A negative start with a non-empty run still fails, because the builder's indexer rejects it, and I see no need for a separate check.

A part has a fixed number of chunks, so ReplaceRange must not accept more keys than GetChunkCount reports. Without that check, five keys for a part of four would silently overwrite the first key of the following part. I raise an ArgumentException with both numbers in it. Fewer keys are fine: the run covers the beginning of the part and the later keys stay as they are. Neither method checks that a key's own index matches its position; they trust the order they are given, just as ReplaceAt and Add do.

Reading needs one correction to match. GetRange promises a slice clipped to the keys present, but that holds only while the part starts at or before the end. With Count 10 and a start of 12, the present minimum of -2 and the chunk count is -2, and the list rejects a negative count with an exception. Once a part beyond the end can be written, reading it beforehand should be an ordinary question with the answer that there are no keys. I return an empty array when the start is at or past Count. A start equal to Count already yields an empty array, so only the failing case changes. The part writer calls GetRange and probably does not count on that exception, but this still has to be checked.

The private constructor takes the count separately, so every operation has to compute a number the list already knows. An operation that both replaces and appends makes that arithmetic easier to get wrong, so I let the constructor read Count from the list. The public Count field keeps its name, type and value. AddRange then no longer needs a temporary list just to count its input, and Padded and TruncateDown simply pass on their lists.

ReplaceAt remains strict. It must still refuse an index equal to Count, so I do not route it through WriteAt, which would append there. Its lookup of the current key comes first and throws as before. Since its last lines change with the constructor anyway, SetItem expresses the replacement directly in place of a removal followed by an insertion, with the same resulting list.

Tests should pin a run wholly inside the list, one straddling the end with Count 10 and start 8, and one after a gap with Count 3 and start 5, checking keys and Count each time. They should also assert that the source manifest is unaltered, that an equal or empty run returns the same reference, that an oversized part run throws, and that a part starting at 12 in a manifest of 10 reads as empty. A round trip from ReplaceRange to GetRange for the same part ties the two together.

@@ -1,8 +1,9 @@
 /*
  * Holds a file's ordered chunk keys as an immutable list, with Count tracking its length. Every
  * change returns a new manifest, or the same instance when nothing would change, so shared copies
- * are never altered. GetRange slices out the keys that belong to one part, while Padded and
- * Truncate grow the list with empty keys or cut it to a given chunk count.
+ * are never altered. GetRange slices out the keys that belong to one part and ReplaceRange stores
+ * them again, WriteAt stores a run of keys from any file index, while Padded and Truncate grow the
+ * list with empty keys or cut it to a given chunk count.
  */
 using System.Collections.Immutable;
 using FileSystemDataGateway.Parts;
@@ -17,47 +18,63 @@
 
 	public readonly int Count;
 
-	private WritableChunkManifest(
-		ImmutableList<ChunkKey> chunkKeys,
-		int count
-	)
+	private WritableChunkManifest(ImmutableList<ChunkKey> chunkKeys)
 	{
 		ChunkKeys = chunkKeys;
-		Count = count;
+		Count = chunkKeys.Count;
 	}
 
 	/// <summary>
 	/// Starts at the file-wide index of the part's first chunk and takes the part's expected chunk
 	/// count, clipped to the keys present. For example, with Count 10, a start of 8 and 4 expected
-	/// chunks, it returns keys 8 and 9.
+	/// chunks, it returns keys 8 and 9. A part that starts past the last key has no keys.
 	/// </summary>
 	public ChunkKey[] GetRange(IPartMath partMath, PartKey partKey)
 	{
 		var fileStartIndex = partMath.GetChunkIndexInFile(partKey.PartIndex, 0);
+
+		if (fileStartIndex >= Count)
+			return [];
+
 		var expectedChunkCount = partMath.GetChunkCount(partKey.PartIndex);
 		var rangeCount = Math.Min(Count - fileStartIndex, expectedChunkCount);
 		return ChunkKeys.GetRange(fileStartIndex, rangeCount).ToArray();
 	}
 
+	/// <summary>
+	/// The counterpart of GetRange: stores the keys from the part's first chunk onwards. Fewer keys
+	/// than the part holds leave its later keys as they are; more would spill into the next part and
+	/// are rejected.
+	/// </summary>
+	public WritableChunkManifest ReplaceRange(IPartMath partMath, PartKey partKey, IReadOnlyList<ChunkKey> chunkKeys)
+	{
+		var fileStartIndex = partMath.GetChunkIndexInFile(partKey.PartIndex, 0);
+		var expectedChunkCount = partMath.GetChunkCount(partKey.PartIndex);
+
+		if (chunkKeys.Count > expectedChunkCount)
+			throw new ArgumentException($"The part holds {expectedChunkCount} chunks but {chunkKeys.Count} keys were given.", nameof(chunkKeys));
+
+		return WriteAt(fileStartIndex, chunkKeys);
+	}
+
 	public static WritableChunkManifest Empty()
 	{
-		return new WritableChunkManifest(ImmutableList.Create<ChunkKey>(), 0);
+		return new WritableChunkManifest(ImmutableList.Create<ChunkKey>());
 	}
 
 	public static WritableChunkManifest Initialize(ImmutableList<ChunkKey> chunkKeys)
 	{
-		return new WritableChunkManifest(chunkKeys, chunkKeys.Count);
+		return new WritableChunkManifest(chunkKeys);
 	}
 
 	public WritableChunkManifest Add(ChunkKey chunkKey)
 	{
-		return new WritableChunkManifest(ChunkKeys.Add(chunkKey), Count + 1);
+		return new WritableChunkManifest(ChunkKeys.Add(chunkKey));
 	}
 
 	public WritableChunkManifest AddRange(IEnumerable<ChunkKey> chunkKeys)
 	{
-		var chunks = chunkKeys.ToList();
-		return new WritableChunkManifest(ChunkKeys.AddRange(chunks), Count + chunks.Count);
+		return new WritableChunkManifest(ChunkKeys.AddRange(chunkKeys));
 	}
 
 	public WritableChunkManifest ReplaceAt(int index, ChunkKey chunkKey)
@@ -66,8 +83,38 @@
 		if (ChunkKeys[index] == chunkKey)
 			return this;
 
-		var chunkKeys = ChunkKeys.RemoveAt(index).Insert(index, chunkKey);
-		return new WritableChunkManifest(chunkKeys, Count);
+		return new WritableChunkManifest(ChunkKeys.SetItem(index, chunkKey));
+	}
+
+	/// <summary>
+	/// Stores a run of keys from startIndex onwards, replacing the keys already there and appending
+	/// the rest. A gap before the run is filled with empty keys: with Count 3, two keys written at 5
+	/// give a Count of 7, with indexes 3 and 4 empty.
+	/// </summary>
+	public WritableChunkManifest WriteAt(int startIndex, IReadOnlyList<ChunkKey> chunkKeys)
+	{
+		if (chunkKeys.Count == 0)
+			return this;
+
+		var builder = Padded(startIndex).ChunkKeys.ToBuilder();
+		var changed = false;
+
+		for (var i = 0; i < chunkKeys.Count; i++)
+		{
+			var index = startIndex + i;
+
+			if (index >= builder.Count)
+				builder.Add(chunkKeys[i]);
+			else if (builder[index] == chunkKeys[i])
+				continue;
+			else
+				builder[index] = chunkKeys[i];
+
+			changed = true;
+		}
+
+		// As in ReplaceAt, a run that matches the present keys keeps the same instance.
+		return changed ? new WritableChunkManifest(builder.ToImmutable()) : this;
 	}
 
 	public WritableChunkManifest Padded(int chunkCount)
@@ -80,8 +127,7 @@
 		// Each added key is empty at its own file index; padding Count 3 to 5 adds EmptyAt(3) and
 		// EmptyAt(4).
 		var newChunks = Enumerable.Range(Count, count).Select(i => ChunkKey.EmptyAt((ulong)i));
-		var paddedChunks = ChunkKeys.AddRange(newChunks);
-		return new WritableChunkManifest(paddedChunks, chunkCount);
+		return new WritableChunkManifest(ChunkKeys.AddRange(newChunks));
 	}
 
 	private WritableChunkManifest TruncateDown(int size)
@@ -89,8 +135,7 @@
 		if (size >= Count)
 			return this;
 
-		var truncatedChunks = ChunkKeys.GetRange(0, size);
-		return new WritableChunkManifest(truncatedChunks, size);
+		return new WritableChunkManifest(ChunkKeys.GetRange(0, size));
 	}
 
 	/// <summary>
